Comparing two remote application mementos only yields yes or no. When IsStateEqual returns false, nothing tells the caller which of the 60 generic slots is responsible, and with names like Int07 and String03, finding out means checking every property by hand. We want to ask a memento which slots differ from another one and get their property names back in a fixed order: bools, ints, doubles, strings. Asking against a null memento should raise an argument exception. IsStateEqual must keep giving exactly its current answers, including for null slots and NaN, and the table must not change.

IsStateEqual currently builds its answer from four chained comparisons. It starts with Bool01 through Bool20, then goes on to the int bank, the double bank and finally the string bank, joining everything with &&. The outcome is a single bool. The position at which the chain broke is known for an instant during evaluation and then thrown away, so a caller who gets false learns nothing more.

That loss matters more here than it would on an ordinary class, because the slots carry no meaning in their names. There are 20 bools, 25 ints, 5 doubles and 10 strings, and somebody who wonders why a stored application counts as changed has 60 numbered properties to inspect. The memento already knows how to compare each of them, so it is the right place to say which ones disagree.

Take two mementos where the first has Int03 set to 5 and String02 set to "a", while the second has Int03 null and String02 set to "b", with everything else left null. Under the present lines the bool bank passes, the int bank fails at Int03, and the caller receives false. The string difference is never looked at, and neither name is available. What I want is for the same pair to produce "Int03" followed by "String02", while IsStateEqual still says false.

The smallest step would be to leave the chain alone and write a second list of comparisons next to it. I don't like that, because the two lists would have to agree forever. If a slot were added to one and forgotten in the other, the memento could call two objects unequal and then name no differing slot, or the reverse. I prefer one set of comparisons that answers both questions, with equality defined as the absence of any differing slot.

Reflection over the properties is the other tempting route, since it would be short. It would have to filter out the id, Deleted, TileId and OriginatorTypeName by some rule, and it would compare boxed values through Equals. That last point changes a result: Equals treats NaN as equal to NaN, whereas the present == does not. Explicit typed comparisons are longer, but they keep the operators the class uses today and need no filtering rule.

So GetDifferingSlots becomes a public method that returns a sequence of names, and each bank gets a small private iterator placed directly below its last property. Keeping the comparison beside the declarations means whoever extends a bank sees both at once. The names come from nameof, so they follow the properties and cannot be mistyped. The slots near each iterator carry no column attribute, so the same names also serve as the column names in the table.

Correctness of IsStateEqual rests on != being the exact negation of == for every type involved. For nullable values the lifted operators behave that way: null against null is not a difference, null against any value is, and two values are compared by their underlying type. For strings != compares content, so a null String04 against an empty one is reported just as it makes the objects unequal now.

NaN deserves its own check. With Double01 holding NaN, comparing a memento with itself gives false today, since NaN == NaN is false. With the new comparison, NaN != NaN is true, so "Double01" is reported and IsStateEqual again gives false. That is a little odd to read in a list of differences, but hiding it would leave an unequal result with no explanation, so I state it in a comment on the double bank.

I also want to keep the early exit. The present chain stops at the first mismatch, and later banks are skipped once the result is false. Iterators with yield return, joined by Concat and consumed by Any, preserve that: the first name produced ends the enumeration. If Bool01 differs, nothing from Bool02 onwards is read. The price is a handful of short-lived iterator objects per call, which I accept for a comparison of this kind.

The order of the banks stays bools, ints, doubles, strings, as the evaluation runs today, even though the properties are declared with the strings before the doubles. A caller who shows or stores the names gets a stable order, and the description of the method spells it out so nobody has to infer it from the declarations.

Laziness has one consequence that callers can notice. The slots are read as the sequence is walked, so somebody who asks for the differences, then copies values across, then walks the sequence would see the later state. I could return a finished list, but then IsStateEqual would either always compare all 60 slots or need a separate path. I keep the lazy sequence and say in the documentation that it should be copied to a list before either memento is modified.

A null argument needs a decision, because the two methods cannot treat it alike. IsStateEqual answers false for null, and that remains, since its own check comes first. For the new method an empty sequence would read as no differences, which contradicts that false, and there are no slots on the other side to compare with. An ArgumentNullException is the honest answer. GetDifferingSlots itself is not an iterator, so the exception appears at the call and not at the first step of the enumeration.

Only the slot banks take part, as before. Deleted and TileId, which RemoteApplicationBase exposes from the memento, do not count as slots, and neither do the id and the originator type name. Nothing in the stored row moves either: the table mapping works from properties, and what I add is methods only. The opening comment needs to mention the new ability, and the summary on IsStateEqual, which speaks of lifted ==, has to be reworded because the comparison now lives elsewhere and uses !=.

Tests should pin the Int03 and String02 example, with both names in that order, and an empty sequence for two fresh mementos. A loop that sets one slot at a time and expects exactly that name would catch a wrong pairing among the 60 lines, which is the most likely slip. Beyond that I would cover the NaN case through both methods, null against false, null against an empty string, a pair that differs only in TileId giving no names, and null as the argument giving false from one method and an exception from the other.

@@ -1,13 +1,17 @@
 /*
  * Stores a remote application's state as one flat row in the RemoteApplication table. Besides the
  * id, deletion flag, tile id and originator type name, it offers fixed banks of generic nullable
- * slots: 20 bools, 25 ints, 10 strings and 5 doubles. IsStateEqual compares only these slot banks.
+ * slots: 20 bools, 25 ints, 10 strings and 5 doubles. IsStateEqual compares only these slot banks,
+ * and GetDifferingSlots names the slots in them that differ.
  * Two mementos with different ids, Deleted, TileId or OriginatorTypeName therefore still count as
  * equal when every slot matches.
  */
 using Calcium;
 using Lanrabex.Data;
 using SQLite;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Lanrabex.Browser.Enterprise
@@ -47,41 +51,33 @@
 		}
 
 		/// <summary>
-		/// Nullable slots compare with lifted ==: null equals null, and null differs from every
-		/// value. Strings compare by value.
+		/// Names the slots that differ between this memento and the other one, in the order bools,
+		/// ints, doubles, strings. Nullable slots compare with lifted !=: null matches null, and
+		/// null differs from every value. Slots are read while the result is enumerated, so copy it
+		/// to a list before changing either memento.
+		/// </summary>
+		public IEnumerable<string> GetDifferingSlots(RemoteApplicationMemento other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.GetDifferingBools(other)
+				.Concat(this.GetDifferingInts(other))
+				.Concat(this.GetDifferingDoubles(other))
+				.Concat(this.GetDifferingStrings(other));
+		}
+
+		/// <summary>
+		/// Equal means that GetDifferingSlots finds no slot to name.
 		/// </summary>
 		public bool IsStateEqual(RemoteApplicationMemento other)
 		{
 			if (other != null)
 			{
-				// Bool01 through Bool20, chained with && so the first differing slot ends the
-				// comparison.
-				var result =
-					this.Bool01 == other.Bool01 && this.Bool02 == other.Bool02 && this.Bool03 == other.Bool03 && this.Bool04 == other.Bool04 &&
-					this.Bool05 == other.Bool05 && this.Bool06 == other.Bool06 && this.Bool07 == other.Bool07 && this.Bool08 == other.Bool08 &&
-					this.Bool09 == other.Bool09 && this.Bool10 == other.Bool10 && this.Bool11 == other.Bool11 && this.Bool12 == other.Bool12 &&
-					this.Bool13 == other.Bool13 && this.Bool14 == other.Bool14 && this.Bool15 == other.Bool15 && this.Bool16 == other.Bool16 &&
-					this.Bool17 == other.Bool17 && this.Bool18 == other.Bool18 && this.Bool19 == other.Bool19 && this.Bool20 == other.Bool20;
-
-				// Int01 through Int25; later banks are only evaluated while result is still true.
-				result = result &&
-					this.Int01 == other.Int01 && this.Int02 == other.Int02 && this.Int03 == other.Int03 && this.Int04 == other.Int04 &&
-					this.Int05 == other.Int05 && this.Int06 == other.Int06 && this.Int07 == other.Int07 && this.Int08 == other.Int08 &&
-					this.Int09 == other.Int09 && this.Int10 == other.Int10 && this.Int11 == other.Int11 && this.Int12 == other.Int12 &&
-					this.Int13 == other.Int13 && this.Int14 == other.Int14 && this.Int15 == other.Int15 && this.Int16 == other.Int16 &&
-					this.Int17 == other.Int17 && this.Int18 == other.Int18 && this.Int19 == other.Int19 && this.Int20 == other.Int20 &&
-					this.Int21 == other.Int21 && this.Int22 == other.Int22 && this.Int23 == other.Int23 && this.Int24 == other.Int24 && this.Int25 == other.Int25;
-
-				// Double slots use ==, so a slot holding NaN makes even a memento compared with
-				// itself unequal.
-				result = result &&
-					this.Double01 == other.Double01 && this.Double02 == other.Double02 && this.Double03 == other.Double03 && this.Double04 == other.Double04 && this.Double05 == other.Double05;
-
-				// String01 through String10 close the comparison.
-				return
-					result &&
-					this.String01 == other.String01 && this.String02 == other.String02 && this.String03 == other.String03 && this.String04 == other.String04 && this.String05 == other.String05 &&
-					this.String06 == other.String06 && this.String07 == other.String07 && this.String08 == other.String08 && this.String09 == other.String09 && this.String10 == other.String10;
+				// Any stops at the first differing slot, so the slots after it are not compared.
+				return !this.GetDifferingSlots(other).Any();
 			}
 
 			// A null other is never equal.
@@ -122,6 +118,31 @@
 		public bool? Bool19 { get; set; }
 		public bool? Bool20 { get; set; }
 
+		// Every slot of the bool bank needs a line here to take part in the comparison.
+		private IEnumerable<string> GetDifferingBools(RemoteApplicationMemento other)
+		{
+			if (this.Bool01 != other.Bool01) yield return nameof(Bool01);
+			if (this.Bool02 != other.Bool02) yield return nameof(Bool02);
+			if (this.Bool03 != other.Bool03) yield return nameof(Bool03);
+			if (this.Bool04 != other.Bool04) yield return nameof(Bool04);
+			if (this.Bool05 != other.Bool05) yield return nameof(Bool05);
+			if (this.Bool06 != other.Bool06) yield return nameof(Bool06);
+			if (this.Bool07 != other.Bool07) yield return nameof(Bool07);
+			if (this.Bool08 != other.Bool08) yield return nameof(Bool08);
+			if (this.Bool09 != other.Bool09) yield return nameof(Bool09);
+			if (this.Bool10 != other.Bool10) yield return nameof(Bool10);
+			if (this.Bool11 != other.Bool11) yield return nameof(Bool11);
+			if (this.Bool12 != other.Bool12) yield return nameof(Bool12);
+			if (this.Bool13 != other.Bool13) yield return nameof(Bool13);
+			if (this.Bool14 != other.Bool14) yield return nameof(Bool14);
+			if (this.Bool15 != other.Bool15) yield return nameof(Bool15);
+			if (this.Bool16 != other.Bool16) yield return nameof(Bool16);
+			if (this.Bool17 != other.Bool17) yield return nameof(Bool17);
+			if (this.Bool18 != other.Bool18) yield return nameof(Bool18);
+			if (this.Bool19 != other.Bool19) yield return nameof(Bool19);
+			if (this.Bool20 != other.Bool20) yield return nameof(Bool20);
+		}
+
 		/// <summary>
 		/// Int01 to Int25, each nullable, so null stays distinct from 0.
 		/// </summary>
@@ -155,6 +176,36 @@
 		public int? Int24 { get; set; }
 		public int? Int25 { get; set; }
 
+		// Every slot of the int bank needs a line here to take part in the comparison.
+		private IEnumerable<string> GetDifferingInts(RemoteApplicationMemento other)
+		{
+			if (this.Int01 != other.Int01) yield return nameof(Int01);
+			if (this.Int02 != other.Int02) yield return nameof(Int02);
+			if (this.Int03 != other.Int03) yield return nameof(Int03);
+			if (this.Int04 != other.Int04) yield return nameof(Int04);
+			if (this.Int05 != other.Int05) yield return nameof(Int05);
+			if (this.Int06 != other.Int06) yield return nameof(Int06);
+			if (this.Int07 != other.Int07) yield return nameof(Int07);
+			if (this.Int08 != other.Int08) yield return nameof(Int08);
+			if (this.Int09 != other.Int09) yield return nameof(Int09);
+			if (this.Int10 != other.Int10) yield return nameof(Int10);
+			if (this.Int11 != other.Int11) yield return nameof(Int11);
+			if (this.Int12 != other.Int12) yield return nameof(Int12);
+			if (this.Int13 != other.Int13) yield return nameof(Int13);
+			if (this.Int14 != other.Int14) yield return nameof(Int14);
+			if (this.Int15 != other.Int15) yield return nameof(Int15);
+			if (this.Int16 != other.Int16) yield return nameof(Int16);
+			if (this.Int17 != other.Int17) yield return nameof(Int17);
+			if (this.Int18 != other.Int18) yield return nameof(Int18);
+			if (this.Int19 != other.Int19) yield return nameof(Int19);
+			if (this.Int20 != other.Int20) yield return nameof(Int20);
+			if (this.Int21 != other.Int21) yield return nameof(Int21);
+			if (this.Int22 != other.Int22) yield return nameof(Int22);
+			if (this.Int23 != other.Int23) yield return nameof(Int23);
+			if (this.Int24 != other.Int24) yield return nameof(Int24);
+			if (this.Int25 != other.Int25) yield return nameof(Int25);
+		}
+
 		/// <summary>
 		/// String01 to String10; null and an empty string compare unequal.
 		/// </summary>
@@ -170,6 +221,21 @@
 		public string String09 { get; set; }
 		public string String10 { get; set; }
 
+		// Every slot of the string bank needs a line here to take part in the comparison.
+		private IEnumerable<string> GetDifferingStrings(RemoteApplicationMemento other)
+		{
+			if (this.String01 != other.String01) yield return nameof(String01);
+			if (this.String02 != other.String02) yield return nameof(String02);
+			if (this.String03 != other.String03) yield return nameof(String03);
+			if (this.String04 != other.String04) yield return nameof(String04);
+			if (this.String05 != other.String05) yield return nameof(String05);
+			if (this.String06 != other.String06) yield return nameof(String06);
+			if (this.String07 != other.String07) yield return nameof(String07);
+			if (this.String08 != other.String08) yield return nameof(String08);
+			if (this.String09 != other.String09) yield return nameof(String09);
+			if (this.String10 != other.String10) yield return nameof(String10);
+		}
+
 		/// <summary>
 		/// Double01 to Double05, compared exactly rather than within a tolerance.
 		/// </summary>
@@ -178,5 +244,16 @@
 		public double? Double03 { get; set; }
 		public double? Double04 { get; set; }
 		public double? Double05 { get; set; }
+
+		// Every slot of the double bank needs a line here to take part in the comparison. A slot
+		// holding NaN differs even when a memento is compared with itself.
+		private IEnumerable<string> GetDifferingDoubles(RemoteApplicationMemento other)
+		{
+			if (this.Double01 != other.Double01) yield return nameof(Double01);
+			if (this.Double02 != other.Double02) yield return nameof(Double02);
+			if (this.Double03 != other.Double03) yield return nameof(Double03);
+			if (this.Double04 != other.Double04) yield return nameof(Double04);
+			if (this.Double05 != other.Double05) yield return nameof(Double05);
+		}
 	}
 }
